The packet tests repeat the same plumbing over and over, which makes each rule hard to read and easy to get wrong when a case is added. Every PCR check spells out the read call with its offset. Every TOT/TDT check repeats the bool-and-out-parameter dance and writes each expected date twice. The split-section test builds both packets by hand around a bare 183. I want each test to state only the packets it feeds in and what it expects, with every existing check kept. I also want the test to show that repeating a section carried in a single packet is not counted as a change either.

The file tests the packet rules with packets built by TsMaker. The rules themselves are short, but the boilerplate around them is not. In the PCR test, TsPacket.getPcrtime(..., 0) appears four times, and the PID literal 0x111 appears four times. In the TOT test, there are four getTotDatetime calls, each with the same ", 0, out dt" tail. The two positive cases are also written as a pair: an Assert.True on the call, then an Assert.Equal on dt. Each expected DateTime is typed out twice, once to build the packet and once to compare.

The section test is the worst. It builds the first packet by OR-ing 0x40 into byte 1 and zeroing the pointer field at byte 4. It then copies exactly 183 bytes to offset 5, and builds the second packet by copying from 183 to offset 4. After that it feeds the pair in again by hand further down. The 183 is not explained by the code. It is 188 minus the four header bytes and the pointer byte, and it stays correct only while TsMaker.Packet produces 188-byte packets. That is probably the case, since the comment speaks of 183 plus 79.

For the PCR reads I want a small ReadPcr(byte[]) that always reads at offset 0, plus a PcrPid constant for 0x111. The four assertions keep their exact expected values: the full 33-bit value (1L << 33) − 12345, −1 when the discontinuity flag is set, 0 for a payload-only packet, and "< −1" once the sync byte is cleared. For the pcr above, the read gives 8589922247 before and after the change. Only the spelling of the call changes.

For TOT and TDT I considered turning the test into a Theory over table ids. The first case, though, calls TsMaker.TotPacket(dt) without a table id. I do not want to assume what that default is. Writing 0x73 explicitly could quietly change what the case covers. So I keep the four packet constructions exactly as they are and move the assertion pattern into two helpers. AssertTimeIs(expected, packet) checks that getTotDatetime returns true and that the decoded time equals expected. AssertNoTime(packet) checks that it returns false. The two expected times become locals, late and leap, which both build the packet and serve as the expectation. Each date is then written once. The 23:59:58 and 29 February checks stay as strong as before. Both are still an Assert.True followed by an Assert.Equal, just inside the helper.

For the split section I want a helper that takes a PID and a section and returns the two packets. The first starts the unit with payload_unit_start and a zero pointer field and carries as much as fits after it. The second carries the rest from byte 4 without payload_unit_start. I derive the first share from the packet itself as first.Length − 5 instead of hard-coding 183. That ties the number to where it actually comes from. With TsMaker's 188-byte packets it is still 183, and the 262-byte section still splits as 183 and 79, so the comment above the test remains true. The helper puts only the pointer field before the section. It is meant for sections longer than one packet's payload, and a shorter section would make the first Array.Copy throw. That is acceptable for a test helper used only this way.

Returning the packets as an array lets the test write PutAll(ts, packets) for the second, identical round. I keep the first round as two separate put calls, because the test needs to assert that getData() is still null between them. That check is what proves the section is only released once it is complete, so it must stay between the two puts and cannot be folded into PutAll. The PID 0x100 becomes a SectionPid constant, used both for the packets and for the TsSection.

I considered also folding the packet-size Theory's buffer construction into a helper. It is used once, and it is already a tidy three lines, so moving it would only spread it out. Pcr2msecWrapsAt2Pow33 has no repetition at all and stays as is. The CRC test is a single assertion.

The extra check I want concerns the "counted only on change" half of the section test's name. Today it is shown only for the two-packet section. After the single-packet section with body 1, 2, 3, 4 replaces the data, the test checks that ChangeCount is 2. Nothing checks what happens when that same single packet arrives a second time. I build that packet once into a local and put it twice. After the second put, ChangeCount must still be 2. This pins down that the comparison against the previous section works for a section assembled from one packet, and not only for one assembled across two. That second put is the only new assertion. Every existing assertion keeps its expected value.

Here is one worked input. The body is the bytes 0 to 249, giving a 262-byte section with table_id_extension 7. Under the present lines the first packet holds section bytes 0 to 182 at offsets 5 to 187. The second packet holds bytes 183 to 261 at offsets 4 to 82. Under the new helper, head is 188 − 5 = 183, so the copies are byte for byte the same. getData() then returns the 250-byte body, and ChangeCount goes to 1. Repeating the pair leaves it at 1. The four-byte section raises it to 2, and with the new check, repeating that section leaves it at 2.

For a TOT case, take 2011-06-30 23:59:58. The present code builds the packet from that literal and compares dt against a second copy of it. The new code builds from late and compares against late. The same DateTime is checked, with the same two assertions.

Nothing outside the test class depends on these private helpers or constants. TsMaker, TsPacket, TsSection and CommonMethod are called with the same arguments as before. The usings stay the same, since everything used (Array, DateTime, Encoding, Assert) is already imported. I put the constants at the top of the class and the helpers after the last test. Each helper gets a short summary comment, to match the summary on the class.

@@ -16,22 +16,25 @@
     /// </summary>
     public class TsPacketTests
     {
+        private const int PcrPid = 0x111;
+        private const int SectionPid = 0x100;
+
         [Fact]
         public void PcrIsReadAsPresentNoneOrDiscontinuous()
         {
             // 2^33 − 12345 is odd and near the top of the range, so all 33 bits are used,
             // including the low bit in byte 10.
             long pcr = (1L << 33) - 12345;
-            Assert.Equal(pcr, TsPacket.getPcrtime(TsMaker.PcrPacket(0x111, pcr, false), 0));
+            Assert.Equal(pcr, ReadPcr(TsMaker.PcrPacket(PcrPid, pcr, false)));
             // PcrPacket sets the discontinuity flag (0x90 instead of 0x10), and that reads as −1.
-            Assert.Equal(-1, TsPacket.getPcrtime(TsMaker.PcrPacket(0x111, pcr, true), 0));
+            Assert.Equal(-1, ReadPcr(TsMaker.PcrPacket(PcrPid, pcr, true)));
             // A payload-only packet (byte 3 = 0x10) has no adaptation field, so it reads as 0.
-            Assert.Equal(0, TsPacket.getPcrtime(TsMaker.Packet(0x111, null), 0));
-            byte[] lost = TsMaker.PcrPacket(0x111, pcr, false);
+            Assert.Equal(0, ReadPcr(TsMaker.Packet(PcrPid, null)));
+            byte[] lost = TsMaker.PcrPacket(PcrPid, pcr, false);
             lost[0] = 0;
             // Clearing the sync byte gives a value below −1, distinct from "no PCR" (0) and
             // discontinuity (−1).
-            Assert.True(TsPacket.getPcrtime(lost, 0) < -1);
+            Assert.True(ReadPcr(lost) < -1);
         }
 
         [Fact]
@@ -48,16 +51,15 @@
         [Fact]
         public void TotAndTdtGiveTheirDateAndTime()
         {
-            DateTime dt;
             // TotPacket stores the date as days since 1858-11-17 and the time in BCD. 23:59:58
             // checks both digits of each field.
-            Assert.True(TsPacket.getTotDatetime(TsMaker.TotPacket(new DateTime(2011, 6, 30, 23, 59, 58)), 0, out dt));
-            Assert.Equal(new DateTime(2011, 6, 30, 23, 59, 58), dt);
-            Assert.True(TsPacket.getTotDatetime(TsMaker.TotPacket(new DateTime(2020, 2, 29, 1, 2, 3), 0x70), 0, out dt));
-            Assert.Equal(new DateTime(2020, 2, 29, 1, 2, 3), dt);
+            DateTime late = new DateTime(2011, 6, 30, 23, 59, 58);
+            AssertTimeIs(late, TsMaker.TotPacket(late));
+            DateTime leap = new DateTime(2020, 2, 29, 1, 2, 3);
+            AssertTimeIs(leap, TsMaker.TotPacket(leap, 0x70));
             // Only table ids 0x73 and 0x70 are accepted; 0x72 gives false.
-            Assert.False(TsPacket.getTotDatetime(TsMaker.TotPacket(new DateTime(2020, 2, 29), 0x72), 0, out dt));
-            Assert.False(TsPacket.getTotDatetime(TsMaker.Packet(0x14, null), 0, out dt));
+            AssertNoTime(TsMaker.TotPacket(new DateTime(2020, 2, 29), 0x72));
+            AssertNoTime(TsMaker.Packet(0x14, null));
         }
 
         [Theory]
@@ -81,32 +83,30 @@
             byte[] body = new byte[250];
             for (int i = 0; i < body.Length; i++) body[i] = (byte)i;
             byte[] section = TsMaker.Section(0x02, 7, body);
-            byte[] first = TsMaker.Packet(0x100, null);
-            first[1] |= 0x40;
-            first[4] = 0;
-            Array.Copy(section, 0, first, 5, 183);
-            byte[] second = TsMaker.Packet(0x100, null);
-            Array.Copy(section, 183, second, 4, section.Length - 183);
+            byte[][] packets = SplitSection(SectionPid, section);
 
-            TsSection ts = new TsSection(0x100);
-            ts.put(first, 0);
+            TsSection ts = new TsSection(SectionPid);
+            ts.put(packets[0], 0);
             // No data is available until the whole section has arrived.
             Assert.Null(ts.getData());
-            ts.put(second, 0);
+            ts.put(packets[1], 0);
             // getData returns only the body, without the 8-byte header and the CRC.
             Assert.Equal(body, ts.getData());
             Assert.Equal(7, ts.SectionHeader.table_id_extension);
             Assert.Equal(1, ts.ChangeCount);
 
-            ts.put(first, 0);
-            ts.put(second, 0);
+            PutAll(ts, packets);
             // Sending the identical section again does not count as a change.
             Assert.Equal(1, ts.ChangeCount);
 
             // A different section on the same PID counts as a change and replaces the data.
-            ts.put(TsMaker.Packet(0x100, TsMaker.Section(0x02, 7, new byte[] { 1, 2, 3, 4 })), 0);
+            byte[] changed = TsMaker.Packet(SectionPid, TsMaker.Section(0x02, 7, new byte[] { 1, 2, 3, 4 }));
+            ts.put(changed, 0);
             Assert.Equal(2, ts.ChangeCount);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, ts.getData());
+            // Repeating that single-packet section is not a further change either.
+            ts.put(changed, 0);
+            Assert.Equal(2, ts.ChangeCount);
         }
 
         [Fact]
@@ -116,5 +116,57 @@
             // uses this CRC for its sections.
             Assert.Equal(0x0376E6E7u, CommonMethod.crc32(Encoding.ASCII.GetBytes("123456789"), 0, 9));
         }
+
+        /// <summary>
+        /// Reads the PCR of a packet that starts at offset 0.
+        /// </summary>
+        private static long ReadPcr(byte[] packet)
+        {
+            return TsPacket.getPcrtime(packet, 0);
+        }
+
+        /// <summary>
+        /// Checks that the packet is read as a TOT or TDT carrying the expected time.
+        /// </summary>
+        private static void AssertTimeIs(DateTime expected, byte[] packet)
+        {
+            DateTime dt;
+            Assert.True(TsPacket.getTotDatetime(packet, 0, out dt));
+            Assert.Equal(expected, dt);
+        }
+
+        /// <summary>
+        /// Checks that the packet is not read as a TOT or TDT.
+        /// </summary>
+        private static void AssertNoTime(byte[] packet)
+        {
+            DateTime dt;
+            Assert.False(TsPacket.getTotDatetime(packet, 0, out dt));
+        }
+
+        /// <summary>
+        /// Splits a section longer than one payload over two packets on the given PID. The first
+        /// starts the unit with a zero pointer field and carries as much as fits after it; the
+        /// second carries the rest from byte 4, without payload_unit_start.
+        /// </summary>
+        private static byte[][] SplitSection(int pid, byte[] section)
+        {
+            byte[] first = TsMaker.Packet(pid, null);
+            first[1] |= 0x40;
+            first[4] = 0;
+            int head = first.Length - 5;
+            Array.Copy(section, 0, first, 5, head);
+            byte[] second = TsMaker.Packet(pid, null);
+            Array.Copy(section, head, second, 4, section.Length - head);
+            return new byte[][] { first, second };
+        }
+
+        /// <summary>
+        /// Feeds the packets to the section in order.
+        /// </summary>
+        private static void PutAll(TsSection ts, byte[][] packets)
+        {
+            foreach (byte[] packet in packets) ts.put(packet, 0);
+        }
     }
 }
